When a medicine item on a note draws from more than one lot, the accounting export reports only the first lot with a positive quantity. The other lots vanish, and the one record carries the whole item quantity and value beside a lot that covers only part of it. Each lot with a positive quantity should get its own record, in stock order. The item's quantity and amounts should be shared in proportion to the lots and still add up exactly to the item's own figures. Items with one lot, or with none, must export as they do today.

CriarRegistro1030 walks the items of the note and adds one Registro1030 for each one whose product is found. For medicines it looks at the stock movement, keeps the ItemEstoqueLoteMedicamento entries and takes the first one whose Quantidade is above zero. That choice is sound while an item comes out of a single lot. Nothing in the selection looks at whether there is a second one, so a sale served from two lots is treated as if the first had covered it all.

Take an item with Quantidade 10 and Total 100.00, served by a lot of 6 and a lot of 4. Today that gives a single record with quantity 10, total 100.00, the number and dates of the first lot, and a lot quantity of 6. The lot of 4 is nowhere in the output, and the record contradicts itself, since 10 units are declared against a lot that supplied 6. No exception signals it, so the loss is silent.

The record has room for one lot number and one lot quantity, so the only honest way to report several lots is several records. Joining the numbers into one field would leave the two dates with no sensible value, and choosing the largest lot instead of the first would merely lose a different one. I therefore want one record per positive lot, each carrying its own number, quantity, expiry date and manufacture date.

Repeating the item's figures on each of those records would be worse than the present state, because totals, ICMS and PIS would be counted twice. Everything that is an amount or a quantity of the item has to be shared out: the totals, the discount, freight, insurance and other expenses, every tax base and tax value, the cost, the ValorContabil and the per-unit PIS and COFINS quantities and values. Rates, codes, the unit price and the values per unit describe the item whatever its size, so they are copied whole to each record.

For the weight I use each lot's quantity over the sum of the positive lots, not over the item quantity. The two probably agree most of the time, but stock can be kept in another unit than the one sold, or the lots may not cover the whole item. Weighting by the lots' own sum means the shares always complete the item. With an item quantity of 2 boxes and lots of 30 and 10 tablets, the records get 1.5 and 0.5, which still make 2, while the lot fields keep 30 and 10.

Rounding is the delicate part. Rounding each share alone breaks the sum: 10.00 of ICMS over three equal lots would give 3.33 three times, or 9.99. Instead I round the running total at the start and at the end of each lot and take the difference. The running totals are 3.33, 6.67 and 10.00, so the records receive 3.33, 3.34 and 3.33. Because the running total never goes down for a positive amount with no more decimals than I round to, no share of such an amount comes out negative, which can happen when the last record has to absorb all the leftovers.

At both ends of the running total I skip the arithmetic altogether. At zero it is 0, and at the full lot sum it is the item's figure untouched, not a rounded copy. So an item with one lot gets its own number minus zero for every amount, even if that number has more decimals than I round to. An item with no positive lot is treated as one slice covering everything, with a null lot, and the lot fields fall back to null, 0 and DateTime.MinValue exactly as now.

The comparison with the full sum needs exact equality, which is safe here: the sum and the running end add the same decimal quantities in the same order, so the last end is the same number and not merely close to it. If the quantities were binary floating point I would not rely on this. The mix of these amounts with 0M elsewhere suggests decimal, and the new helpers take decimal, so a binary floating point type would fail to compile and not misbehave quietly.

Amounts are rounded to two decimals and quantities to four. Two is natural for currency. Four for quantities is my judgement: a quantity of 10 over lots of 1 and 2 becomes 3.3333 and 6.6667. Whether the writer of this record keeps that many decimals still has to be checked; if it keeps fewer, the printed quantities of such an uneven split could be off by the last digit, though the common split where lots match the item quantity is unaffected.

As for structure, an inner loop around the long mapping would work but would push the whole chain one level deeper for no gain. I prefer to expand the items into slices before the loop body, so the loop runs over slices and takes item from the slice. A small private nested type fits this: it holds the item, its lot and its place in the lot sum, and it offers the two sharing operations. It stays private because no other class has a reason to know about it.

One consequence is that the product lookup runs once per record instead of once per item, and that lots are read before the lookup decides whether the item is skipped. An item without a product still yields nothing, since each of its slices meets the same null check. Items rarely have many lots, so I accept a few repeated lookups over carrying the product through the slices as well.

Callers keep the same chain of Criar, ComNotaFiscal and CriarRegistro1030, which is how Registro1000Builder uses it, and the return type does not move. What they may notice is more records than items for notes with medicines in several lots. If anything downstream assumes a count equal to the number of items, it needs a look, but the result is a plain sequence and is probably just appended. The comments that promise one record per item have to change with the behaviour.

I leave two entries with the same lot number as two records. The entries are distinct in the stock movement, their shares add up correctly, and merging them would mean deciding what to do when their dates differ. Entries with zero or negative quantity stay ignored, and they also stay out of the sum, so they cannot distort the shares.

Tests should pin the 6 and 4 case down to quantity, total, and lot number and dates on each record, and the three equal lots with 10.00 of ICMS to show 3.33, 3.34 and 3.33 summing to 10.00. A single-lot item and an item without lots should give one record with unrounded figures. A movement holding a lot of 0 between two positive ones should give two records in stock order, and the rates and unit price should be equal on both.

@@ -27,7 +27,8 @@
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Dominio.Builders
 {
     /// <summary>
-    /// Holds one note and produces one Registro1030 per qualifying item. Instances can only be
+    /// Holds one note and produces one Registro1030 per qualifying item, or one per medicine lot
+    /// when an item was taken from several lots. Instances can only be
     /// created through Criar and Build, because both constructors are private.
     /// </summary>
     public class Registro1030Builder
@@ -97,7 +98,9 @@
         #region Operations
 
         /// <summary>
-        /// Returns a new list on every call, with one record per qualifying item in note order. The
+        /// Returns a new list on every call, with the records of each qualifying item in note order.
+        /// An item taken from several medicine lots gives one record per lot, and its quantity and
+        /// amounts are shared among them so that they still add up to the item's figures. The
         /// list is empty when no item implements IItemDocumentoFiscal or no item's product is
         /// found.
         /// </summary>
@@ -107,8 +110,11 @@
 
             // OfType drops items that do not implement IItemDocumentoFiscal, and it also drops
             // null entries.
-            foreach (var item in NotaFiscal.Itens.OfType<IItemDocumentoFiscal>())
-            {
+            // Each remaining item is then split by medicine lot, and an item without lots stays whole.
+            foreach (var parcela in NotaFiscal.Itens.OfType<IItemDocumentoFiscal>().SelectMany(ParcelaItem.Dividir))
+            {
+                var item = parcela.Item;
+
                 // The product is resolved by the item's reference. A null result means the item
                 // produces no record, because later fields such as TipoItem are read from this
                 // product.
@@ -135,11 +141,9 @@
                 var pisPorUnidade = itemProduto?.PIS.To<IPISCOFINSPorUnidade>();
                 var cofinsTributado = itemProduto?.COFINS.To<IPISCOFINSTributado>();
                 var cofinsPorUnidade = itemProduto?.COFINS.To<IPISCOFINSPorUnidade>();
-                var itemMovimentacaoEstoque = itemProduto?.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>();
-                // Picks the first medicine lot with a positive quantity. Lots with zero or
-                // negative quantity are ignored, and the result is null when no lot qualifies,
-                // which leaves the lot fields empty or at DateTime.MinValue.
-                var consumoLoteMedicamento = itemMovimentacaoEstoque?.Itens.OfType<ItemEstoqueLoteMedicamento>().FirstOrDefault(itemEstoque => itemEstoque.Quantidade > 0);
+                // Null when the item has no medicine lot with a positive quantity, which leaves
+                // the lot fields empty or at DateTime.MinValue.
+                var consumoLoteMedicamento = parcela.Lote;
                 var medicamentoHistoricoPreco = item.ProdutoServico.To<MedicamentoHistorico>();
 
                 // Maps the item onto the record field by field, and fields this export does not
@@ -147,52 +151,53 @@
                 // digits, so 0 becomes "00" and 60 stays "60". When ToCSTICMS gives null, it uses
                 // the CSOSN padded to three digits, such as 102 becoming "102". IPI-exempt value
                 // is the liquid total only when a non-taxed IPI view exists, and the IPI "other"
-                // value is the taxed IPI base.
+                // value is the taxed IPI base. Quantities and amounts are the share of this
+                // parcela, while rates, codes and unit prices are copied whole.
                 var registro = Registro1030.Criar()
                     .ComCodigoProduto(item.ProdutoServico.CodigoInterno)
-                    .ComQuantidade(item.Quantidade)
-                    .ComValorTotal(item.Total)
-                    .ComValorIpi(ipiTributado?.Valor ?? 0)
-                    .ComBaseCalculo(item.TotalLiquido)
+                    .ComQuantidade(parcela.RatearQuantidade(item.Quantidade))
+                    .ComValorTotal(parcela.RatearValor(item.Total))
+                    .ComValorIpi(parcela.RatearValor(ipiTributado?.Valor ?? 0))
+                    .ComBaseCalculo(parcela.RatearValor(item.TotalLiquido))
                     .ComData(item.DataHora)
                     .ComNumeroDI(declaracoes.FirstOrDefault()?.Numero)
                     .ComCodigoSituacaoTributaria(
                         situacaoTributaria?.ToCSTICMS()?.Codigo.ToString("00") ??
                         situacaoTributaria?.ToCSOSN().Codigo.ToString("000"))
-                    .ComValorBrutoProduto(item.TotalBruto)
-                    .ComValorDesconto(item.TotalDesconto)
-                    .ComBaseCalculoIcms(percentualTributado?.ValorBaseCalculo ?? 0)
-                    .ComBaseCalculoIcmsST(percentualSubstitucaoTributaria?.ValorBaseCalculoSt ?? 0)
+                    .ComValorBrutoProduto(parcela.RatearValor(item.TotalBruto))
+                    .ComValorDesconto(parcela.RatearValor(item.TotalDesconto))
+                    .ComBaseCalculoIcms(parcela.RatearValor(percentualTributado?.ValorBaseCalculo ?? 0))
+                    .ComBaseCalculoIcmsST(parcela.RatearValor(percentualSubstitucaoTributaria?.ValorBaseCalculoSt ?? 0))
                     .ComAliquotaIcms(percentualTributado?.PercentualIcms ?? 0)
                     .ComProdutoIncentivado(null)
                     .ComCodigoApuracao(null)
-                    .ComValorFrete(item.Frete)
-                    .ComValorSeguro(item.Seguro)
-                    .ComValorDespesasAcessorias(item.TotalOutrasDespesas)
+                    .ComValorFrete(parcela.RatearValor(item.Frete))
+                    .ComValorSeguro(parcela.RatearValor(item.Seguro))
+                    .ComValorDespesasAcessorias(parcela.RatearValor(item.TotalOutrasDespesas))
                     .ComQuantidadeGasolina(0)
-                    .ComValorIcms(percentualTributado?.Valor ?? 0)
-                    .ComValorSubtri(percentualSubstitucaoTributaria?.ValorSt ?? 0)
-                    .ComValorIsentasIpi(ipiNaoTributado.IsNotNull() ? item.TotalLiquido : 0)
-                    .ComValorOutrasIpi(ipiTributado.IsNotNull() ? ipiTributado.ValorBaseCalculo : 0)
+                    .ComValorIcms(parcela.RatearValor(percentualTributado?.Valor ?? 0))
+                    .ComValorSubtri(parcela.RatearValor(percentualSubstitucaoTributaria?.ValorSt ?? 0))
+                    .ComValorIsentasIpi(parcela.RatearValor(ipiNaoTributado.IsNotNull() ? item.TotalLiquido : 0))
+                    .ComValorOutrasIpi(parcela.RatearValor(ipiTributado.IsNotNull() ? ipiTributado.ValorBaseCalculo : 0))
                     .ComIcmsNfp(0)
                     .ComValorUnitario(item.PrecoUnitario)
                     .ComAliquotaSubstituicaoTributaria(percentualSubstitucaoTributaria?.PercentualMva ?? 0)
                     .ComCodigoTributacaoIpi(itemProduto?.IPI.CstIPI.Codigo.ToString())
                     .ComAliquotaIpi(ipiTributado?.PercentualIpi ?? 0)
-                    .ComBaseCalculoIssqn(issNormal?.ValorBaseCalculo ?? 0)
+                    .ComBaseCalculoIssqn(parcela.RatearValor(issNormal?.ValorBaseCalculo ?? 0))
                     .ComAliquotaIssqn(issNormal?.Percentual ?? 0)
-                    .ComValorIssqn(issNormal?.ValorIss ?? 0)
+                    .ComValorIssqn(parcela.RatearValor(issNormal?.ValorIss ?? 0))
                     .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
                     .ComSerieFabricacaoEcf(null)
                     .ComAliquotaPis(pisTributado?.Percentual ?? 0)
-                    .ComValorPis(pisTributado?.Valor ?? 0)
+                    .ComValorPis(parcela.RatearValor(pisTributado?.Valor ?? 0))
                     .ComAliquotaCofins(cofinsTributado?.Percentual ?? 0)
-                    .ComValorCofins(cofinsTributado?.Valor ?? 0)
-                    .ComCustoTotalProduto(item.Total)
+                    .ComValorCofins(parcela.RatearValor(cofinsTributado?.Valor ?? 0))
+                    .ComCustoTotalProduto(parcela.RatearValor(item.Total))
                     .ComCstPis(item.PIS.CstPISCOFINS.Codigo)
-                    .ComBaseCalculoPis(pisTributado?.ValorBaseCalculo ?? 0)
+                    .ComBaseCalculoPis(parcela.RatearValor(pisTributado?.ValorBaseCalculo ?? 0))
                     .ComCstCofins(item.COFINS.CstPISCOFINS.Codigo)
-                    .ComBaseCalculoCofins(cofinsTributado?.ValorBaseCalculo ?? 0)
+                    .ComBaseCalculoCofins(parcela.RatearValor(cofinsTributado?.ValorBaseCalculo ?? 0))
                     .ComChassiVeiculo(null)
                     .ComTipoOperacaoVeiculo(null)
                     .ComLoteMedicamento(consumoLoteMedicamento?.Numero)
@@ -213,17 +218,17 @@
                 var itemEntradaCombustivel = item.To<IItemDocumentoFiscalEntradaCombustivel>();
                 string tanqueCombustivel = itemEntradaCombustivel?.TanquesCombustivel?.FirstOrDefault()?.Numero.ToStringOrEmpty();
                 // Completes the record before adding it. The per-unit PIS and COFINS quantities
-                // equal the item quantity only when a per-unit regime is present, and are 0
+                // equal the record's quantity only when a per-unit regime is present, and are 0
                 // otherwise. The PIS/COFINS base reduction is 100 minus the PIS base percentage,
                 // so a base of 60 gives 40. It is 0 when PIS is not taxed.
                 registros.Add(registro.ComTanqueCombustivel(tanqueCombustivel)
-                    .ComValorContabil(item.TotalLiquido)
-                    .ComQuantidadeTributavelPisPorUnidadeMedida(pisPorUnidade.IsNotNull() ? item.Quantidade : 0)
+                    .ComValorContabil(parcela.RatearValor(item.TotalLiquido))
+                    .ComQuantidadeTributavelPisPorUnidadeMedida(parcela.RatearQuantidade(pisPorUnidade.IsNotNull() ? item.Quantidade : 0))
                     .ComValorUnidadePisPorUnidadeMedida(pisPorUnidade?.ValorUnidade ?? 0)
-                    .ComValorPisUnidadeMedida(pisPorUnidade?.Valor ?? 0)
-                    .ComQuantidadeTributavelCofinsPorUnidadeMedida(cofinsPorUnidade.IsNotNull() ? item.Quantidade : 0)
+                    .ComValorPisUnidadeMedida(parcela.RatearValor(pisPorUnidade?.Valor ?? 0))
+                    .ComQuantidadeTributavelCofinsPorUnidadeMedida(parcela.RatearQuantidade(cofinsPorUnidade.IsNotNull() ? item.Quantidade : 0))
                     .ComValorUnidadeCofinsPorUnidadeMedida(cofinsPorUnidade?.ValorUnidade ?? 0)
-                    .ComValorCofinsPorUnidadeMedida(cofinsPorUnidade?.Valor ?? 0)
+                    .ComValorCofinsPorUnidadeMedida(parcela.RatearValor(cofinsPorUnidade?.Valor ?? 0))
                     .ComTipoItem(produtoEmpresa.ProdutoServico.TipoItem.Codigo)
                     .ComNumeroNotaReducaoZCupomFiscalDevolvido(null)
                     .ComDescricaoComplementar(null)
@@ -250,8 +255,93 @@
                     .ComCodigoRecolhimentoIpi(null)
                     .ComCodigoCEST(itemProduto?.CodigoEspecificadorSubstituicaoTributaria));
             }
-            // Records appear in the same order as the note's qualifying items.
+            // Records appear in the same order as the note's qualifying items, and the records of
+            // one item follow the order of its lots.
             return registros;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The part of an item that goes into one record: the whole item, or the share of one
+        /// medicine lot. The share runs from _inicio to _fim on a scale that ends at _total.
+        /// </summary>
+        private sealed class ParcelaItem
+        {
+            private const int CasasValor = 2;
+            private const int CasasQuantidade = 4;
+
+            private readonly decimal _inicio;
+            private readonly decimal _fim;
+            private readonly decimal _total;
+
+            private ParcelaItem(IItemDocumentoFiscal item, ItemEstoqueLoteMedicamento lote, decimal inicio, decimal fim, decimal total)
+            {
+                Item = item;
+                Lote = lote;
+                _inicio = inicio;
+                _fim = fim;
+                _total = total;
+            }
+
+            public IItemDocumentoFiscal Item { get; }
+
+            public ItemEstoqueLoteMedicamento Lote { get; }
+
+            /// <summary>
+            /// Gives one part per lot with a positive quantity, or a single part without a lot
+            /// when there is none. Lots are weighted by their own sum, which may differ from the
+            /// item quantity.
+            /// </summary>
+            public static IEnumerable<ParcelaItem> Dividir(IItemDocumentoFiscal item)
+            {
+                var movimentacao = item.To<IItemDocumentoFiscalProduto>()?.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>();
+                var lotes = movimentacao?.Itens.OfType<ItemEstoqueLoteMedicamento>().Where(itemEstoque => itemEstoque.Quantidade > 0).ToList();
+                if (lotes == null || lotes.Count == 0)
+                {
+                    yield return new ParcelaItem(item, null, 0M, 1M, 1M);
+                    yield break;
+                }
+
+                var total = lotes.Sum(itemEstoque => itemEstoque.Quantidade);
+                var inicio = 0M;
+                foreach (var lote in lotes)
+                {
+                    var fim = inicio + lote.Quantidade;
+                    yield return new ParcelaItem(item, lote, inicio, fim, total);
+                    inicio = fim;
+                }
+            }
+
+            public decimal RatearValor(decimal valor)
+            {
+                return Ratear(valor, CasasValor);
+            }
+
+            public decimal RatearQuantidade(decimal quantidade)
+            {
+                return Ratear(quantidade, CasasQuantidade);
+            }
+
+            // The difference of two rounded running totals keeps the sum of all parts exact.
+            private decimal Ratear(decimal valor, int casas)
+            {
+                return Acumular(valor, _fim, casas) - Acumular(valor, _inicio, casas);
+            }
+
+            private decimal Acumular(decimal valor, decimal posicao, int casas)
+            {
+                if (posicao == 0M)
+                    return 0M;
+
+                // The end of the scale is the item's own figure, without rounding.
+                if (posicao == _total)
+                    return valor;
+
+                return Math.Round(valor * posicao / _total, casas, MidpointRounding.AwayFromZero);
+            }
         }
 
         #endregion
